The chapter select start button repeats the same save-state block four times, once per boss entry, differing only in room, spawn point, ammo counts and scene. Every new chapter or tweak means copying about thirty lines and keeping the key order in step by hand. Worse, a selection index that matches no chapter but is below CW4_clear still looks pressable, and pressing it raises the full-screen cover and prints ALLOW without loading anything, leaving the player stuck. The chapters should be described once, in one readable place. An index with no chapter should behave like a locked one.

Today the press handling in Update is a chain of eight separate if statements on chapter_camera_s.curr_obj. The even indices each make one Application.LoadLevel call. The odd indices each hold a block of about thirty lines. It writes CW4_room_for_load, CW4_x, CW4_y and CW4_z, the four ammo keys, the four weapon_earned keys, CW4_souls, CW4_scene, CW4_cry, CW4_save and CW4_now_loading, then loads the scene. Across the four blocks, only the room, x, z, the second to fourth ammo counts and the scene name differ. CW4_y is always 0.9f, CW4_ammo1 is always 9, and every weapon and flag key gets the same value.

That repetition is the main awkwardness. Reading the four blocks side by side is the only way to see what actually distinguishes the boss entries. Adding a ninth chapter means pasting another block and hoping nothing drifts, for example a missing weapon_earned4 line. Some lines in the file are already indented differently from their neighbours.

The second problem comes from how the chain ends. After the eight ifs, show=1 and print("ALLOW") run unconditionally inside the else branch. The lock test is only curr_obj>=clear. Suppose CW4_clear holds a value above 8, or curr_obj ever reaches 8 or more with clear large enough. Then the button is drawn at full alpha with the button flag on. A press passes the lock test and matches none of the eight ifs, so nothing loads, but show becomes 1. OnGUI then covers the screen with image at depth -10000 for good. The same happens if curr_obj were a non-integral value, since no equality test would match. Which of these the camera script can produce is not guaranteed by this class, so the class should defend itself.

I want one table of chapters, indexed by the selection. Each row names the scene it loads. Boss rows also carry room, x, z and the three ammo counts that vary. A small private nested class, chapter_entry, holds a row, and it has two constructors. One takes only the scene and marks the row as plain. The other takes the scene plus the boss values and marks it boss. The table is a private array field, chapters, built with eight rows in the current order: scene1, boss scene1 with room 5, scene2, boss scene2 with room 7, scene3, boss scene3 with room 9, scene4, boss scene4 with room 10. I copy the numbers from the current blocks exactly, including 93.99001f and 94.797f, so no spawn point moves.

The PlayerPrefs writes move into a single method, write_boss_save, that takes a row. It writes the keys in exactly the order the blocks use today, with the constants that never varied written inline: 0.9f for y, 9 for ammo1, 1 for the weapons, 0 for souls, 1 for cry, save and now_loading. The key names and value types stay identical. Probably other scenes read CW4_room_for_load, CW4_x and CW4_now_loading on load, so the stored format must not change, and it does not.

I considered parallel float arrays instead of a nested class. The code already leans that way, since each block is essentially a row of numbers. But seven parallel arrays with zeros in the plain slots are harder to read than one line per chapter that names what it is. The class costs a few lines and makes each row self-describing. I also considered a switch on curr_obj calling the helper with literal arguments. That would shorten the blocks but keep the index-to-chapter mapping scattered and still leave the missing-index case to a default branch I would have to remember.

Looking up the row needs care about the type of curr_obj. It is compared against a float with >= and against integer literals with ==, so it is probably an int, but it could be a float. A helper, current_entry, casts it to int, then returns null unless the cast value equals curr_obj and lies between 0 and chapters.Length minus one. For an int this is a plain bounds check. For a float it also rejects fractional values, matching today's behaviour where no == test would match them.

With a row available, Update asks for the entry once near the top, next to the existing lock test. The dimming condition becomes entry==null or curr_obj>=clear. An index with no chapter is therefore drawn at 0.4 alpha with the button flag off, just like a locked one. The press check inside pgs.pressed uses the same combined condition and prints BLOCK. The else branch can then rely on a row existing. It calls write_boss_save when the row is a boss and always loads entry.scene. Because a load is always issued there, the unconditional show=1 and ALLOW after it are now correct, and their comment about the cover drawing until the new scene replaces this one stays true.

The debug shortcut that holds F4, G and H currently writes CW4_clear as 8 with a comment saying it unlocks indices 0 to 7. I tie it to chapters.Length. It still writes 8 today but keeps unlocking every chapter if a row is added later. The comment above it changes to say so. The header comment describing even and odd entries also changes to say that entries come from the table, with boss rows writing the save state first. The old parity wording would become misleading the moment a chapter broke the alternation.

Here is an example. With CW4_clear at 8 and curr_obj 3, the current code sees 3 below 8 and goes to the curr_obj==3 block. It writes room 7, x 94.797, z 86.718, ammo 9, 30, 3, 300, all weapons, scene2 and the flags, then loads scene2. Under the new lines, current_entry returns row 3, a boss row with those same numbers. write_boss_save writes the same keys in the same order, and scene2 loads. With curr_obj 0, both versions load scene1 and write nothing.

A second example uses clear at 10 and curr_obj 8. Today the button shows at full alpha. A press prints ALLOW, sets show to 1 and blanks the screen with no load. With the new lines, current_entry returns null because 8 is not below chapters.Length. The button is dimmed and disabled, a press prints BLOCK, and show stays 0.

The public surface does not move. The image field stays a public Texture2D, so the test harness that builds the widget through MenuScene.widget and assigns image still compiles and behaves the same. Everything new is private. The nested class is private and only used by a private field and private methods, which C# accepts. No calls are needed beyond PlayerPrefs, Application.LoadLevel and print, which the class already uses.

A test should pin down several things. Pressing each odd index writes exactly the key values listed today, with CW4_scene matching the loaded scene. Pressing an even index writes nothing to CW4_save. An index at or beyond the table length is dimmed, prints BLOCK on press and leaves the cover hidden. The cheat still stores 8 for CW4_clear.

@@ -1,7 +1,8 @@
 /*
  * Acts as the start button of the chapter select screen. It compares the selection index from
- * chapter_camera_s with CW4_clear, and dims and disables itself while the selection is locked. On
- * a press, even entries load their scene directly. Odd entries first write a full save state to
+ * chapter_camera_s with CW4_clear, and dims and disables itself while the selection is locked or
+ * names no chapter. Each entry is a row in the chapters table, indexed by the selection. On a
+ * press, plain rows load their scene directly. Boss rows first write a full save state to
  * PlayerPrefs: spawn room, position, ammo, weapons and scene. The scene then loads at that fixed
  * point. Once started, OnGUI covers the screen with image.
  */
@@ -24,6 +25,21 @@
 public Texture2D image;
 	private int show=0;
 	
+	/// <summary>
+	/// One row per chapter_select entry, indexed by curr_obj. Boss rows carry the save state written
+	/// to PlayerPrefs before their scene loads; plain rows only name the scene.
+	/// </summary>
+	private chapter_entry[] chapters = {
+		new chapter_entry("scene1"),
+		new chapter_entry("scene1",5,121.34f,22.23f,20,2,200),
+		new chapter_entry("scene2"),
+		new chapter_entry("scene2",7,94.797f,86.718f,30,3,300),
+		new chapter_entry("scene3"),
+		new chapter_entry("scene3",9,93.99001f,92.61f,40,4,500),
+		new chapter_entry("scene4"),
+		new chapter_entry("scene4",10,39.28f,132.75f,30,4,300)
+	};
+	
 	void Start ()
 	{
 	
@@ -49,17 +65,18 @@
 	
 	
 		
-// Holding F4, G and H together sets CW4_clear to 8, unlocking indices 0 to 7, and reloads
-// chapter_select so Start rereads it.
+// Holding F4, G and H together sets CW4_clear to the number of rows in chapters (8), unlocking
+// every entry, and reloads chapter_select so Start rereads it.
 if(Input.GetKey (KeyCode.F4)&& Input.GetKey (KeyCode.G) && Input.GetKey (KeyCode.H) ){
-PlayerPrefs.SetFloat("CW4_clear",8);
+PlayerPrefs.SetFloat("CW4_clear",chapters.Length);
 		Application.LoadLevel("chapter_select");
 	
 
 }
 	// Example: with clear 3, indices 0 to 2 are drawn at full alpha and 3 onward are dimmed to 0.4
-	// with the button flag off.
-	if(chapter_camera_s.curr_obj>=clear){
+	// with the button flag off. An index with no row in chapters is dimmed the same way.
+	chapter_entry entry=current_entry();
+	if(entry==null || chapter_camera_s.curr_obj>=clear){
 		pgs.alpha=0.4f;
 		pgs.ImageSettings.button=false;
 		}
@@ -73,163 +90,34 @@
 	
 		if(pgs.pressed){
 		
-			// Checked again, so a press on a locked entry only prints BLOCK.
-			if(chapter_camera_s.curr_obj>=clear){
+			// Checked again, so a press on a locked entry, or on an index with no row, only prints BLOCK.
+			if(entry==null || chapter_camera_s.curr_obj>=clear){
 			print ("BLOCK");
 			}
 			else{
-			if(chapter_camera_s.curr_obj==0){
-			Application.LoadLevel("scene1");
+			// Boss rows write their save state first; every row then loads its scene.
+			if(entry.boss){
+			write_boss_save(entry);
 			}
-			
-					if(chapter_camera_s.curr_obj==1){
-	// Boss entry: stores room 5, a fixed spawn point, ammo for four slots, all four weapons
-	// earned, zero souls and the scene name. It sets CW4_save and CW4_now_loading before loading.
-	PlayerPrefs.SetFloat("CW4_room_for_load",5);
- 
- 
- PlayerPrefs.SetFloat("CW4_x",121.34f);
- PlayerPrefs.SetFloat("CW4_y",0.9f);
- PlayerPrefs.SetFloat("CW4_z",22.23f);
-
- //player stuff
- PlayerPrefs.SetFloat("CW4_ammo1",9);
- PlayerPrefs.SetFloat("CW4_ammo2",20);
- PlayerPrefs.SetFloat("CW4_ammo3",2);
- PlayerPrefs.SetFloat("CW4_ammo4",200);
- PlayerPrefs.SetFloat("CW4_weapon_earned1",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned2",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned3",1);
-  PlayerPrefs.SetFloat("CW4_weapon_earned4",1);
- PlayerPrefs.SetFloat("CW4_souls",0);
- 
- PlayerPrefs.SetString("CW4_scene","scene1");
-
- PlayerPrefs.SetFloat("CW4_cry",1);
- PlayerPrefs.SetFloat("CW4_save",1);
- PlayerPrefs.SetFloat("CW4_now_loading",1);
- Application.LoadLevel("scene1");
- 
-			
-			}
-			
-			
-			
-			
-			
-			
-						if(chapter_camera_s.curr_obj==2){
-			Application.LoadLevel("scene2");
-			}
-			
-					if(chapter_camera_s.curr_obj==3){
-	// Same save layout as entry 1, with room 7, its own spawn point and ammo counts of 9, 30, 3
-	// and 300.
-	PlayerPrefs.SetFloat("CW4_room_for_load",7);
- 
- 
- PlayerPrefs.SetFloat("CW4_x",94.797f);
- PlayerPrefs.SetFloat("CW4_y",0.9f);
- PlayerPrefs.SetFloat("CW4_z",86.718f);
-
- //player stuff
- PlayerPrefs.SetFloat("CW4_ammo1",9);
- PlayerPrefs.SetFloat("CW4_ammo2",30);
- PlayerPrefs.SetFloat("CW4_ammo3",3);
- PlayerPrefs.SetFloat("CW4_ammo4",300);
- PlayerPrefs.SetFloat("CW4_weapon_earned1",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned2",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned3",1);
-  PlayerPrefs.SetFloat("CW4_weapon_earned4",1);
- PlayerPrefs.SetFloat("CW4_souls",0);
- 
- PlayerPrefs.SetString("CW4_scene","scene2");
-
- PlayerPrefs.SetFloat("CW4_cry",1);
- PlayerPrefs.SetFloat("CW4_save",1);
- PlayerPrefs.SetFloat("CW4_now_loading",1);
- Application.LoadLevel("scene2");
- 
-			
-			}
-			
-			
-			
-			
-			
-			
-			
-							if(chapter_camera_s.curr_obj==4){
-			Application.LoadLevel("scene3");
-			}
-			
-					if(chapter_camera_s.curr_obj==5){
-	// Same save layout, with room 9 and the highest ammo counts of the four boss entries.
-	PlayerPrefs.SetFloat("CW4_room_for_load",9);
- 
- 
- PlayerPrefs.SetFloat("CW4_x",93.99001f);
- PlayerPrefs.SetFloat("CW4_y",0.9f);
- PlayerPrefs.SetFloat("CW4_z",92.61f);
-
- //player stuff
- PlayerPrefs.SetFloat("CW4_ammo1",9);
- PlayerPrefs.SetFloat("CW4_ammo2",40);
- PlayerPrefs.SetFloat("CW4_ammo3",4);
- PlayerPrefs.SetFloat("CW4_ammo4",500);
- PlayerPrefs.SetFloat("CW4_weapon_earned1",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned2",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned3",1);
-  PlayerPrefs.SetFloat("CW4_weapon_earned4",1);
- PlayerPrefs.SetFloat("CW4_souls",0);
- 
- PlayerPrefs.SetString("CW4_scene","scene3");
-
- PlayerPrefs.SetFloat("CW4_cry",1);
- PlayerPrefs.SetFloat("CW4_save",1);
- PlayerPrefs.SetFloat("CW4_now_loading",1);
- Application.LoadLevel("scene3");
- 
-			
-			}
-			
-			
-			
-			
-			
-			if(chapter_camera_s.curr_obj==6){
-			Application.LoadLevel("scene4");
-			}
-			
-					if(chapter_camera_s.curr_obj==7){
-	// Same save layout, with room 10 and a scene4 spawn point.
-	PlayerPrefs.SetFloat("CW4_room_for_load",10);
- 
- 
- PlayerPrefs.SetFloat("CW4_x",39.28f);
- PlayerPrefs.SetFloat("CW4_y",0.9f);
- PlayerPrefs.SetFloat("CW4_z",132.75f);
-
- //player stuff
- PlayerPrefs.SetFloat("CW4_ammo1",9);
- PlayerPrefs.SetFloat("CW4_ammo2",30);
- PlayerPrefs.SetFloat("CW4_ammo3",4);
- PlayerPrefs.SetFloat("CW4_ammo4",300);
- PlayerPrefs.SetFloat("CW4_weapon_earned1",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned2",1);
- PlayerPrefs.SetFloat("CW4_weapon_earned3",1);
-  PlayerPrefs.SetFloat("CW4_weapon_earned4",1);
- PlayerPrefs.SetFloat("CW4_souls",0);
- 
- PlayerPrefs.SetString("CW4_scene","scene4");
-
- PlayerPrefs.SetFloat("CW4_cry",1);
- PlayerPrefs.SetFloat("CW4_save",1);
- PlayerPrefs.SetFloat("CW4_now_loading",1);
- Application.LoadLevel("scene4");
- 
-			
-			}
+			Application.LoadLevel(entry.scene);
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
+			
 			
 			
 			// Set after the load call, so the cover image draws until the new scene replaces this
@@ -244,6 +132,79 @@
 	
 	}
 	
+	// Returns the row for the current selection, or null when curr_obj is not a whole index inside
+	// chapters.
+	private chapter_entry current_entry ()
+	{
+		int index=(int)chapter_camera_s.curr_obj;
+		if(index!=chapter_camera_s.curr_obj || index<0 || index>=chapters.Length){
+			return null;
+		}
+		return chapters[index];
+	}
+	
+	// Boss rows: stores the room, the fixed spawn point, ammo for four slots, all four weapons
+	// earned, zero souls and the scene name. It sets CW4_save and CW4_now_loading before loading.
+	private void write_boss_save (chapter_entry entry)
+	{
+		PlayerPrefs.SetFloat("CW4_room_for_load",entry.room);
+		
+		PlayerPrefs.SetFloat("CW4_x",entry.x);
+		PlayerPrefs.SetFloat("CW4_y",0.9f);
+		PlayerPrefs.SetFloat("CW4_z",entry.z);
+		
+		//player stuff
+		PlayerPrefs.SetFloat("CW4_ammo1",9);
+		PlayerPrefs.SetFloat("CW4_ammo2",entry.ammo2);
+		PlayerPrefs.SetFloat("CW4_ammo3",entry.ammo3);
+		PlayerPrefs.SetFloat("CW4_ammo4",entry.ammo4);
+		PlayerPrefs.SetFloat("CW4_weapon_earned1",1);
+		PlayerPrefs.SetFloat("CW4_weapon_earned2",1);
+		PlayerPrefs.SetFloat("CW4_weapon_earned3",1);
+		PlayerPrefs.SetFloat("CW4_weapon_earned4",1);
+		PlayerPrefs.SetFloat("CW4_souls",0);
+		
+		PlayerPrefs.SetString("CW4_scene",entry.scene);
+		
+		PlayerPrefs.SetFloat("CW4_cry",1);
+		PlayerPrefs.SetFloat("CW4_save",1);
+		PlayerPrefs.SetFloat("CW4_now_loading",1);
+	}
+	
+	/// <summary>
+	/// A chapter_select entry: the scene it loads and, for boss rows, the fixed start point and the
+	/// ammo counts written before loading.
+	/// </summary>
+	private class chapter_entry
+	{
+		public string scene;
+		public bool boss;
+		public float room;
+		public float x;
+		public float z;
+		public float ammo2;
+		public float ammo3;
+		public float ammo4;
+		
+		public chapter_entry(string scene)
+		{
+			this.scene=scene;
+			boss=false;
+		}
+		
+		public chapter_entry(string scene,float room,float x,float z,float ammo2,float ammo3,float ammo4)
+		{
+			this.scene=scene;
+			boss=true;
+			this.room=room;
+			this.x=x;
+			this.z=z;
+			this.ammo2=ammo2;
+			this.ammo3=ammo3;
+			this.ammo4=ammo4;
+		}
+	}
+	
 	void OnGUI ()
 	{
 
